A color swatch that is disabled still paints its full, vivid color. The frame already gets the disabled state, but the swatch itself looks exactly like one that can be picked. In a color bar or gallery, users cannot tell which colors are unavailable.

A disabled swatch should paint a muted, grayed tone of its color. The inner frame of the Office style should fade with it. Enabled drawing must stay exactly as it is, and ColorValue must keep returning the real color so code that reads the chosen color is unaffected.

OnDraw first offers the paint to DrawCommandObject subscribers. If no subscriber handles it, OnDraw builds a DrawButtonDef, copies Checked, Pressed and Highlighted into it, and sets IsDisabled from !Enabled. It then asks the visual manager for the frame that fits m_style. The last step is a SolidBrush fill of the remaining rectangle with ColorValue, or with white when the color is empty. The disabled state only reaches the visual manager. The fill, which is most of what the user sees, ignores it completely. A disabled red swatch paints pure red inside a disabled-looking frame.

The visual manager cannot fix this. It never sees the fill color, because OnDraw does the fill itself once the frame calls return. So the disabled look for the swatch has to be decided here, right before the brush is created. The same holds for the Office style's inner one-pixel frame. OnDraw draws that frame with a pen in VisualData.ClrBtnShadow, and it would otherwise stay at full strength around a faded swatch.

I also need to choose what "muted" means. Several approaches suggest themselves. Filling with the control face color would make every disabled swatch identical, and the user could no longer tell which color is unavailable. A lightening helper that keeps the hue would leave a disabled red still reading as red, which is exactly the confusion to remove. I want the swatch to read as inactive but still distinguishable. My plan has two steps: reduce the color to its gray level using the usual 299/587/114 luminance weights in integer arithmetic, then blend that gray half way toward SystemColors.Control. The result sits near the face color, but light and dark swatches stay apart. The alpha channel is carried over unchanged, so a translucent color stays translucent.

This becomes one small private static helper that maps a color to its disabled tone. OnDraw uses it twice. First, in the Office case, the frame color is computed from ClrBtnShadow and passed through the helper when drawDef.IsDisabled is set. Second, before the fill, OnDraw computes the fill color exactly as today (white for an empty color, otherwise ColorValue) and mutes it when disabled. I read the state from drawDef.IsDisabled rather than Enabled again. That way the frame and the fill agree on one value taken at one moment.

Here are some values, assuming a face color of 240,240,240. An enabled Color.Red swatch fills 255,0,0 now and still fills 255,0,0 afterwards. A disabled Color.Red currently also fills 255,0,0. With the change, the gray level is 255*299/1000, which is 76, and blending with 240 gives 158,158,158. A disabled black swatch gives gray 0 and fills 120,120,120. A disabled swatch with an empty color is first treated as white as before: gray 255, so it fills 247,247,247. Light and dark colors therefore still differ in the disabled state, which was the point of converting to gray rather than flattening to one tone.

The Handled path stays as it is. A subscriber that sets Handled still returns before any frame or fill, and it gets the same DrawCommandObjectEventArgs as today. Galleries that draw their own swatches through that path keep full control and can decide their own disabled look. The Standard path still takes its fill rectangle from drawDef.RectArea after the visual manager has drawn the button. Only the color used inside that rectangle changes, and only when the object is disabled. The Office geometry, including the inflate and width adjustments and the comment that explains them, stays untouched.

ColorValue is not touched. The getter still returns m_color, so callers that copy the chosen color into a popup's selection still get the real, unmuted value. The setter still raises PropertyChanged with "Value" and still does not redraw. The muted tone exists only at paint time and is never stored.

Declaring the frame color as a local inside the Office case section is fine in C#. The name does not clash with anything else in the switch block, and the fill color local is declared after the switch. SystemColors lives in System.Drawing, which the file already imports, so no new using directive is needed.

The file header says OnDraw fills the remaining rectangle with the color. That stops being the whole truth, so I extend it to mention the muted tone while disabled. I also reword the inline comment about empty colors so it describes both rules that now choose the fill.

A test should paint an enabled and a disabled ColorObject into a bitmap through a subscriber-free OnDraw and sample a pixel in the centre of the swatch. It should pin down three things. The enabled pixel equals the color exactly. The disabled pixel equals the blend computed from the gray level and SystemColors.Control. ColorValue on the disabled object still returns the original color. A second case with an Office-style object should check that the inner frame pixel is the muted shadow color when disabled and ClrBtnShadow itself when enabled.

@@ -3,8 +3,8 @@
  * ColorObject.OnDraw first offers the paint to DrawCommandObject subscribers through
  * DrawCommandObjectEventArgs. If no subscriber marks it Handled, OnDraw asks the VisualManager
  * singleton to draw a frame for the chosen style, then fills the remaining rectangle with the
- * color. ExecuteCommandEventArgs carries a command object, an integer command ID and, optionally,
- * the panel it belongs to.
+ * color, or with a muted gray tone of it while the object is disabled. ExecuteCommandEventArgs
+ * carries a command object, an integer command ID and, optionally, the panel it belongs to.
  */
 using System;
 using System.Drawing;
@@ -139,6 +139,21 @@
 			{ 
 				return m_customColor; 
 			} 
+		}
+
+		// Maps a color to the muted tone painted while the object is disabled: the color is
+		// reduced to its gray level and then blended half way toward the control face color, so
+		// a disabled swatch reads as inactive while light and dark colors still stay apart.
+		// The alpha channel is kept as it is.
+		private static Color GetDisabledColor(Color color)
+		{
+			int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			Color face = SystemColors.Control;
+
+			return Color.FromArgb(color.A,
+				(gray + face.R) / 2,
+				(gray + face.G) / 2,
+				(gray + face.B) / 2);
 		}
 
 		public override void OnDraw(Graphics graphics, Rectangle rect)
@@ -179,7 +194,14 @@
 					--rect.Width;
 					--rect.Height;
 
-					using (Pen pen = new Pen(VisualManager.GetInstance().VisualData.ClrBtnShadow))
+					// While disabled, the inner frame fades together with the swatch it surrounds.
+					Color frameColor = VisualManager.GetInstance().VisualData.ClrBtnShadow;
+					if (drawDef.IsDisabled)
+					{
+						frameColor = GetDisabledColor(frameColor);
+					}
+
+					using (Pen pen = new Pen(frameColor))
 					{
 						graphics.DrawRectangle(pen, rect);
 					}
@@ -191,8 +213,15 @@
 
 			}
 
-			// An empty color is painted as white.
-			using (SolidBrush myBrush = new SolidBrush(ColorValue.IsEmpty ? Color.White : ColorValue))
+			// An empty color is painted as white. A disabled object paints the muted tone of its
+			// color, so that it cannot be mistaken for one that can be picked.
+			Color fillColor = ColorValue.IsEmpty ? Color.White : ColorValue;
+			if (drawDef.IsDisabled)
+			{
+				fillColor = GetDisabledColor(fillColor);
+			}
+
+			using (SolidBrush myBrush = new SolidBrush(fillColor))
 			{
 				graphics.FillRectangle(myBrush, rect);
 			}
